The arrays returned for a parameter's values and value texts are the result object's own arrays, so a caller that sorts or rescales one in place can alter the measurement result itself. Callers should be free to modify what they receive without affecting the result.

GetValues and GetTextValues convert the parameter and return whatever array the wrapped instance hands back, by reference. The existing comments say as much. A .NET array is always writable, so a method that reads as a plain query also gives the caller write access to an object it does not own. If the underlying result keeps that array, which is probable but still has to be checked in its implementation, an in-place change by one script becomes the measured data for everyone who reads it next.

Suppose the result holds the values 5.2, 31.0, 4.1 and a caller runs Array.Sort on what GetValues returned. Under the present lines the result's array itself becomes 4.1, 5.2, 31.0, so a later read of a retained array gives the sorted order and the link between position and value is lost. With a copy, only the caller's array is sorted and the next call still gives 5.2, 31.0, 4.1. The same holds for texts: overwriting the first entry with "n/a" today writes into the array the instance returned, and afterwards it touches only the copy.

I copy at the point of return instead of keeping an array in the wrapper. The measurement classes create a new ThieleSmallResult on each read of their ThieleSmall property, so state held here would not protect anything shared between wrappers, and it could go stale. A shallow Clone is enough because doubles are values and strings are immutable. Changing the return type to a read-only collection would also prevent writes, but it would break the signatures that COM clients and scripts use.

A null array has to stay null, so the clone is null-conditional; an empty array still comes back empty. The visible differences are that each call returns a distinct array and that writes no longer reach the result. A test should use a stub instance that returns one retained array, modify the returned one, and check that a second call gives the untouched contents, for both methods, plus the null case.

@@ -67,10 +67,12 @@
         /// <returns>An array of double values for the given Thiele Small parameter.</returns>
         public double[] GetValues(ThieleSmallParameter parameter)
         {
-            // Returns the underlying array reference directly, without copying, so the caller sees
-            // exactly what the result object hands back. This overload takes no driver index,
-            // unlike GetValue(int, …).
-            return this.Instance.GetValues((DalleVex.API.ThieleSmallParameter)parameter);
+            // The caller receives its own copy. Handing out the underlying array would let an
+            // in-place sort or rescale on the caller's side change the measured values that the
+            // result object reports afterwards. A null array is passed on as null. This method
+            // takes no driver index, unlike GetValue(int, …).
+            double[] values = this.Instance.GetValues((DalleVex.API.ThieleSmallParameter)parameter);
+            return (double[])values?.Clone();
         }
 
         /// <summary>
@@ -110,8 +112,12 @@
         /// <returns>The value text of the given Thiele Small.</returns>
         public string[] GetTextValues(ThieleSmallParameter parameter, bool withUnitString)
         {
-            // The text counterpart of GetValues; the returned array is forwarded as is.
-            return this.Instance.GetTextValues((DalleVex.API.ThieleSmallParameter)parameter, withUnitString);
+            // The text counterpart of GetValues; the returned array is a copy for the same reason.
+            // A shallow copy is sufficient because strings are immutable.
+            string[] texts = this.Instance.GetTextValues(
+                (DalleVex.API.ThieleSmallParameter)parameter,
+                withUnitString);
+            return (string[])texts?.Clone();
         }
 
         /// <summary>
